The message popup layout always tries to open below its target control and goes above only when the space below runs out. For a popup attached to something like an input field, that can cover the content directly under it even when there is plenty of free room above. Whoever creates the layout strategy should be able to ask for above as the first choice. If the popup does not fit there, it should still end up on whichever side has more room. Strategies created the way they are today must place the popup exactly as they do now.

The direction is decided by atBottom, which starts out as true on every call. The only thing that can change it is the check that targetRect.Bottom plus the content height exceeds the layer height. So below is a fixed first choice, and above is purely a fallback for when the popup would run off the lower edge. The constructor takes only the target, so a caller has no means of saying that below is the wrong place for a particular popup.

The cost shows with ordinary numbers. Take a layer 600 high, a target from 300 to 320 and content 150 high. The check compares 470 with 600, finds that the popup fits, and leaves atBottom true. The 150 units under the target are then covered, although the same popup would fit above with 150 to spare. Nothing is miscalculated here; the caller's intent simply has nowhere to go.

I want the preference to be a boolean given at construction and kept next to the target. It is a property of how this popup is used, not of a single arrange pass, and ArrangeContent is part of the ISilverLayerLayoutStrategy implementation, so its signature has to stay as it is. An enum would read a little better at the call site, but there are only two sides, and the method already reasons about them with a boolean. A second constructor carries the choice, and the existing one forwards to it with false, so the null check on the target stays in one place and still applies to both.

Inside the method, the starting value of atBottom becomes the negation of the preference, and the overflow test has to look at the preferred side. For below it stays the very same expression as now. For above the mirror image is that the target's top minus the content height drops under zero. I keep the default expression literally unchanged instead of rewriting both sides as remaining room, because rearranging floating point sums could tip a borderline case differently for existing users.

The comparison in the fallback needs no second version. It already asks which side leaves more room, without caring how we got there: above is chosen when its room is not smaller than the room below. With the new preference, the 300 to 320 target gives 300 minus 150, which is 150, so there is no overflow and the popup goes above. Move the target to 50 to 70 and the room above is -100, which overflows; below leaves 380, -100 is less than 380, and the popup goes below.

Boundaries deserve some care. Content that fits exactly above leaves zero room, which is not less than zero, so it stays above, just as an exact fit below stays below today. When neither side fits, the less bad side wins under either preference. A tie goes above in both cases: with a layer 200 high, a target from 90 to 110 and content 100 high, each side leaves -10. For the default that is the present outcome, and for the new preference it means keeping the requested side, so one rule serves both.

The comments have to follow. The class summary speaks only of aligning to the bottom, the note about a default direction assumes there is just one, and the explanation in the fallback talks of flipping above, which is wrong wording once above can be the starting point. I would reword these and add the 50 to 70 example beside the existing one. Existing callers probably all pass just the target, and that call keeps compiling and keeps its result.

A test should pin the 300 to 320 target under both preferences, the 50 to 70 target falling back to below, the exact fit above, and the tie. It should also run the case already in the comment, a target from 500 to 520 in a layer 600 high, through the one-argument constructor and expect above, to show that the default path has not moved.

@@ -5,7 +5,9 @@
 namespace Decisions.Silverlight.UI.Dialogs
 {
     /// <summary>
-    /// Layout strategy for aligning dropdowns bottom the target control.
+    /// Layout strategy for aligning dropdowns below or above the target control.
+    /// Below is preferred unless the creator asks for above. When the preferred side
+    /// has too little room, the side with more room is used.
     /// </summary>    
     sealed class MessagePopupLayoutStrategy : ISilverLayerLayoutStrategy
     {
@@ -14,6 +16,11 @@
         /// Set once by the constructor, which rejects null.
         /// </summary>
         UIElement target = null;
+
+        /// <summary>
+        /// True to try above the target control first, false to try below it first.
+        /// </summary>
+        bool preferAbove = false;
         #endregion
 
         #region .ctor
@@ -22,9 +29,20 @@
         /// </summary>
         /// <param name="target">The parent control that will be used for layout of this popup.</param>
         public MessagePopupLayoutStrategy(UIElement target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Initiates a new instance of the class with a preferred side of the target control.
+        /// </summary>
+        /// <param name="target">The parent control that will be used for layout of this popup.</param>
+        /// <param name="preferAbove">True to open above the target when there is room, false to open below it.</param>
+        public MessagePopupLayoutStrategy(UIElement target, bool preferAbove)
         {
             if (target == null) throw new ArgumentNullException("target");
             this.target = target;
+            this.preferAbove = preferAbove;
         }
         #endregion
 
@@ -47,17 +65,22 @@
             Rect targetRect = new GlobalRectangle(target).GetRect(null);
 
             //Determines which direction to show opening the dropdown.
-            //If the default direction does not fit on screen the other direction is tried.
-            bool atBottom = true;
+            //If the preferred direction does not fit on screen the other direction is tried.
+            bool atBottom = !this.preferAbove;
 
-            //Check if there is enough space to display below the target control.
-            //If not then try placing the dropdown above the target control and see if there is room there.
-            if (targetRect.Bottom + finalRect.Height > finalSize.Height)
+            //Check if there is too little space on the preferred side of the target control.
+            //If so then compare it with the other side and see if there is more room there.
+            bool overflows = this.preferAbove
+                ? targetRect.Top - finalRect.Height < 0
+                : targetRect.Bottom + finalRect.Height > finalSize.Height;
+
+            if (overflows)
             {
-                // Flip above only when the room left above is not smaller than the room left
+                // Go above only when the room left above is not smaller than the room left
                 // below, either of which may be negative. For example, with a layer 600 high, a
                 // target from 500 to 520 and content 150 high, above leaves 350 and below leaves
-                // -70, so the content goes above.
+                // -70, so the content goes above. With a target from 50 to 70 and above preferred,
+                // above leaves -100 and below leaves 380, so the content goes below.
                 atBottom = (targetRect.Top - finalRect.Height) < (finalSize.Height - targetRect.Bottom - finalRect.Height);
             }
 
